RATE fails on inputs with a perfectly good answer. A schedule that only balances at a zero rate comes back unanswered. So does one that only balances at a negative rate, for example payments that never repay the principal. Some inputs where a root is already bracketed also end unanswered, because the narrowing step can get stuck.

FUTURE VALUE and PRESENT VALUE treat any negative rate as if it were zero.

RATE should find zero and negative rates above -1. FV and PV should compound every non-zero rate above -1. A rate of -1 or lower should give an unanswered result.

Run_guess_rate looks for a root of Rate_guess in three stages: a quadratic estimate, a doubling-or-halving search for a bracket, and a bisection. Each stage has a weakness that turns a solvable input into a non-finite result, which RateFuncEval then reports as UnansweredValue. The solver is one long method that reuses divdnd, oldValue, newValue and needle for unrelated jobs, so patching it in place would be harder than rewriting it.

The first weakness is in Rate_guess. At exactly zero, (1 + rate * type) / rate is infinite and (param - 1) is zero, so the product is NaN. A schedule whose true answer is 0 can therefore never be confirmed.

Take the solver's pv slot as 100, pmt as -10, periods as 10, fv as 0 and type as 0. The quadratic coefficients come out as -11000, -1100 and 0. The + root is -0.1, which is not positive, so the - root is taken, and it is zero. Both probes then evaluate to NaN. Every comparison on them is false, so the code takes the "sign change" branch, and bisection spins on NaN until haywire reaches PARSE_MAX_MANUAL_INDEX. The result is PositiveInfinity, so RATE is unanswered, although the balance closes at 0.

The second weakness is that a negative discriminant sets rate to Math.Pow(-1, 0.5), which is NaN. The quadratic is only a heuristic for where to start, not a statement that no root exists.

With pv 100, pmt -5, periods 10 and fv 0, the coefficients are -11000, -1550 and -100. The discriminant is 2402500 - 4400000, which is negative, so RATE gives up. Yet Rate_guess approaches +50 at zero and is about -9.89 at -0.5, so a root near -0.11 exists.

Even when the start is usable, the bracket search only halves or doubles the starting probe. A positive start therefore never explores rates at or below zero.

The third weakness is in the bisection. A midpoint replaces a bound only when its value is closer to zero than that bound's current value. If the midpoint lands on the right sign but further from zero, neither bound moves. The next midpoint is then the same rate, and the loop repeats it until the cap.

That is not bisection. Correct bisection always replaces the bound whose sign matches the midpoint. Because Rate_guess is continuous on (-1, ∞) once the zero case is patched, every step keeps a sign change inside the bracket.

I keep the overall shape: a direct formula when pmt is zero, then estimate, bracket and bisect. Each part moves into its own small static helper, named in the file's existing underscore style (Rate_guess, Run_guess_rate).

Estimate_rate keeps the old quadratic exactly, including treating a zero pv with type 0 as type 1 and preferring the + root unless it is not positive. Where the old code failed, it falls back to a fixed default guess of 0.1. That covers a negative discriminant, a NaN root, a root at 0, and a root at or below -1.

Rate_guess returns its limit fv + pv + pmt * periods at exactly zero. Run_guess_rate tests that value first, so a balance that closes without interest returns 0 immediately. That happens on the first pass, before any probing.

I considered switching to Newton's method, which the closed form of Rate_guess would allow. I rejected it: it needs a derivative, it can jump below -1, and its failures are harder to bound. Widening the bracket search to both sides of zero keeps the guarantees bisection already gives.

The new bracket search probes upward and downward from the guess in alternating rounds, and it checks the upward side first. The first comparison is therefore the guess against double the guess, the same pair the old code checked first. For a single positive root, the old answer should stay the same up to the convergence tolerance.

The upper probe works like this. It doubles positive rates and halves negative ones toward zero. From inside ±RATE_MIN_STEP it jumps to RATE_MIN_STEP, crossing zero safely now that zero is continuous.

The lower probe halves positive rates and jumps to -RATE_MIN_STEP near zero. After that it moves halfway toward -1 each round. It stops once it reaches -1, since a rate of -1 or lower has no financial meaning and (1+rate)^periods breaks down there.

Each side also stops when its rate or value stops being finite. The whole search is capped at PARSE_MAX_MANUAL_INDEX rounds. This matters because some degenerate inputs, such as zero periods with type 0, produce a constant finite value even at infinity.

A sign change between consecutive probes gives the bracket. An exact zero at a probe gives a bracket with both bounds at that rate, which the bisection returns on its first midpoint.

Bisect_rate returns a midpoint in either of two cases: its value is within RUN_RATE_EPSILON of zero, or the midpoint equals one of the bounds (the bracket has shrunk to adjacent doubles); a value that is not finite is returned as is. It keeps the old behaviour of returning PositiveInfinity after PARSE_MAX_MANUAL_INDEX rounds. The equal-to-bound exit is safe only because the function is continuous inside the bracket, which the zero patch now guarantees.

RATE can now return negative rates, so FUTURE VALUE and PRESENT VALUE must agree with them. Today both use the linear form -(pmt * periods + balance) for any rate that is not positive, which is correct only at exactly zero.

With rate -0.1, periods 2, payment 0 and present value 100, FV gives -100 today and should give -81. PV with future value -81 gives 81 today and should give 100. Both will use the annuity formula for every non-zero rate, keep the linear form for zero, and return UnansweredValue at -1 or below. At -1, PV would otherwise divide by zero, and FV would return a meaningless number.

I also update the comments that describe the old behaviour: the file header, the Rate_guess summary, the FV and PV inline notes, and the note in RateFuncEval. The range test in RateFuncEval stays as it is, because non-finite still means failure.

Tests should pin down several cases. RATE should return 0 for the zero-rate schedule above, and about -0.11 for the negative-rate schedule. A positive-rate case that works today, such as the pmt = 0 example giving 0.1, must be unchanged. FV and PV at -0.1 should give -81 and 100. FV and PV at -1 should be unanswered. Zero periods with a non-zero payment should terminate as unanswered rather than hang.

@@ -4,8 +4,9 @@
  * through GetValParam for values and GetVarParam for variables, and returns a new Value. Failure
  * takes three forms: UnansweredValue, null (DATE OF, and MAX or MIN when the comparison yields
  * null), or a recorded SetError. Variable arguments are re-read through GetValuePtr, which marks
- * the answer as tested and referenced. RATE is solved numerically: Run_guess_rate repeatedly
- * evaluates Rate_guess, while FUTURE VALUE and PRESENT VALUE use closed formulas.
+ * the answer as tested and referenced. RATE is solved numerically: Run_guess_rate brackets a root
+ * of Rate_guess on either side of zero and bisects it, so zero and negative rates above -1 can be
+ * found, while FUTURE VALUE and PRESENT VALUE use closed formulas for any rate above -1.
  */
 using System;
 using System.ComponentModel;
@@ -585,20 +586,11 @@
         //Financial Functions
         private static double Run_guess_rate(double pv, double pmt, double periods, double fv, double type)
 		{
-			// Searches for a rate at which Rate_guess is zero in three stages. A quadratic gives a
-			// starting guess, doubling or halving brackets a sign change, and bisection narrows
-			// the bracket. A non-finite result (NaN or infinity) signals failure to RateFuncEval.
-			double divdnd;
-			double oldValue;
-			double newValue;
-			double upperBound = 0;
-			double lowerBound = 0;
-			double upperValue = 0;
-			double lowerValue = 0;
+			// Searches for a rate above -1 at which Rate_guess is zero in three stages. A
+			// quadratic gives a starting guess, probes stepping away from it in both directions
+			// look for a sign change, and bisection narrows the bracket that change marks. A
+			// non-finite result (NaN or infinity) signals failure to RateFuncEval.
 			double rate = 0;
-            double par_type;
-            var needle = false;
-            int haywire = 0;
 
 			// With no payments the equation solves directly. For example, pv 100, fv -121 and
 			// periods 2 give 1.21 to the power 0.5, minus 1, which is 0.1.
@@ -608,160 +600,33 @@
 			}
 			else
 			{
-				// For the quadratic estimate only, a zero pv with type 0 is treated as type 1;
-				// Rate_guess still receives the original type.
-				if (pv == 0 && type ==0)
-					par_type = 1;
-				else
-					par_type = type;
-
-				// divdnd, oldValue and newValue start as the a, b and c coefficients of a
-				// quadratic whose root estimates the rate. All three variables are reused later
-				// for other values.
-				divdnd = pmt * periods * par_type * (1 - periods) - pv * periods * (1 + periods);
-				oldValue = pmt * periods * (1 - periods) - 2 * periods * (pmt * par_type + pv);
-				newValue = -2 * (fv + pmt * periods + pv);
-
-				double discriminant = Math.Pow(oldValue, 2) - (4 * divdnd * newValue);
-
-
-				if (discriminant < 0)
+				// A balance that already closes without interest has a rate of exactly 0, which
+				// the probes below could only approach, so it is tested first.
+				if (System.Math.Abs(Rate_guess(0, pv, pmt, periods, fv, type)) < RUN_RATE_EPSILON)
+					return 0;
+
+				// An estimate whose function value is not finite gives way to RATE_DEFAULT_GUESS;
+				// if that value is not finite either, it is returned as the failure signal.
+				double guess = Estimate_rate(pv, pmt, periods, fv, type);
+				double guessValue = Rate_guess(guess, pv, pmt, periods, fv, type);
+				if (!Is_finite_rate_value(guessValue) && guess != RATE_DEFAULT_GUESS)
 				{
-					// Math.Pow(-1, 0.5) is NaN, so a negative discriminant makes RATE unanswered.
-					rate = Math.Pow(-1, 0.5);
+					guess = RATE_DEFAULT_GUESS;
+					guessValue = Rate_guess(guess, pv, pmt, periods, fv, type);
 				}
-				else
-				{
-					// The + root is taken unless it is not positive, in which case the - root is
-					// used; the second probe is then set to double the first.
-					newValue = (-oldValue + System.Math.Sqrt(discriminant)) / (2 * divdnd);
-					if (newValue <= 0)
-						newValue = (-oldValue - System.Math.Sqrt(discriminant)) / (2 * divdnd);
-
-					oldValue = newValue * 2;
-
-					double checkZeroA = Rate_guess(newValue, pv, pmt, periods, fv, type);
-					double checkZeroB = Rate_guess(oldValue, pv, pmt, periods, fv, type);
-
-
-					// If both probes lie on the same side of zero there is no bracket yet. The
-					// probe closer to zero becomes the start, and needle records whether it was
-					// the smaller probe (halved next) or the larger one (doubled next).
-					if (checkZeroA > 0 && checkZeroB > 0 || checkZeroA < 0 && checkZeroB < 0)
-					{
-						if (System.Math.Abs(checkZeroA) < System.Math.Abs(checkZeroB))
-						{
-							needle = true;
-							rate = newValue;
-							divdnd = checkZeroA;
-						}
-						else
-						{
-							needle = false;
-							rate = oldValue;
-							divdnd = checkZeroB; 
-						}
-
-						if (divdnd < 0)
-						{
-							lowerBound = rate;
-							lowerValue = divdnd;
-						}
-						else
-						{
-							upperBound = rate;
-							upperValue = divdnd;
-						}
-
-						// Stepping continues until Rate_guess changes sign relative to divdnd, the
-						// value at the start; the rate from that step becomes the opposite bound.
-						do
-						{
-							if (needle)
-								rate = rate / 2;
-							else
-								rate = rate * 2;
-
-							newValue = Rate_guess(rate, pv, pmt, periods, fv, type);
-						} while ((divdnd > 0 && newValue > 0) || (divdnd < 0 && newValue < 0));
-						
-						// A NaN or infinite function value stops the search and is returned as is,
-						// which RateFuncEval treats as unanswered.
-						if (!(newValue <= double.MaxValue && newValue >= double.MinValue))
-							return newValue;
-
-						if (divdnd < 0)
-						{
-							upperBound = rate;
-							upperValue = newValue;
-						}
-						else
-						{
-							lowerBound = rate;
-							lowerValue = newValue;
-						}
-					}
-					else
-					{
-						// A sign change between the two probes already brackets the root: the
-						// probe with the negative value becomes the lower bound and the other the
-						// upper bound.
-						if (checkZeroA < 0)
-						{
-							lowerBound = newValue;
-							lowerValue = checkZeroA;
-							upperBound = oldValue;
-							upperValue = checkZeroB;
-						}
-						else
-						{
-							lowerBound = oldValue;
-							lowerValue = checkZeroB;
-							upperBound = newValue;
-							upperValue = checkZeroA;
-						}
-					}
-
-					// needle is reused here as the converged flag.
-					needle = false;
-					do
-					{
-						// Each midpoint value replaces a bound only if it is closer to zero than
-						// that bound's current value. The loop stops once its magnitude falls
-						// below RUN_RATE_EPSILON.
-						rate = (upperBound + lowerBound) / 2;
-						divdnd = Rate_guess(rate, pv, pmt, periods, fv, type);
-
-						if (System.Math.Abs(divdnd) < RUN_RATE_EPSILON)
-							needle = true;
-						else if (divdnd < 0)
-						{
-							if (divdnd > lowerValue)
-							{
-								lowerBound = rate;
-								lowerValue = divdnd;
-							}
-						}
-						else
-						{
-							if (divdnd < upperValue)
-							{
-								upperBound = rate;
-								upperValue = divdnd;
-							}
-						}
-
-						haywire++;
-
-						// If PARSE_MAX_MANUAL_INDEX rounds pass without converging, positive
-						// infinity is returned, which RateFuncEval turns into UnansweredValue.
-						if (haywire >= PARSE_MAX_MANUAL_INDEX)
-						{
-							//Return maximum double value to block value
-							return Double.PositiveInfinity;
-						}
-					} while (!needle);
-				}
+				if (!Is_finite_rate_value(guessValue))
+					return guessValue;
+				if (System.Math.Abs(guessValue) < RUN_RATE_EPSILON)
+					return guess;
+
+				// Without a sign change on either side of the guess there is no root to narrow,
+				// and positive infinity marks the failure for RateFuncEval.
+				double negativeBound;
+				double positiveBound;
+				if (!Find_rate_bracket(guess, guessValue, pv, pmt, periods, fv, type, out negativeBound, out positiveBound))
+					return Double.PositiveInfinity;
+
+				rate = Bisect_rate(negativeBound, positiveBound, pv, pmt, periods, fv, type);
 			}
 			return rate;
 		}
@@ -769,17 +634,162 @@
 		
 		/// <summary>
 		/// Computes fv + pv(1+rate)^periods + pmt(1+rate*type)/rate*((1+rate)^periods - 1), whose
-		/// zero is the rate RATE looks for. A rate of exactly 0 divides by zero and gives a
-		/// non-finite result.
+		/// zero is the rate RATE looks for. At a rate of exactly 0 the expression would divide by
+		/// zero, so its limit fv + pv + pmt*periods is returned instead, keeping the function
+		/// continuous across zero.
 		/// </summary>
 		private static double Rate_guess(double rate, double pv, double pmt, double periods, double fv, double type)
 		{
 			double value;
 			double param;
+
+			if (rate == 0)
+				return fv + pv + pmt * periods;
 
 			param = Math.Pow(1 + rate, periods);
 			value = fv + pv * param + pmt * ((1 + rate * type) / rate) * (param - 1);
 			return value;
+		}
+
+		// Starting guess used when the quadratic estimate is unusable, and the smallest distance
+		// from zero that the bracket probes step to before crossing it.
+		private const double RATE_DEFAULT_GUESS = 0.1;
+		private const double RATE_MIN_STEP = 1e-10;
+
+		private static bool Is_finite_rate_value(double value)
+		{
+			return value <= double.MaxValue && value >= double.MinValue;
+		}
+
+		/// <summary>
+		/// Estimates the rate from the root of a quadratic. For the estimate only, a zero pv with
+		/// type 0 is treated as type 1. The + root is taken unless it is not positive, in which
+		/// case the - root is used. A negative discriminant, or a root that is not finite, is 0 or
+		/// lies at or below -1, gives RATE_DEFAULT_GUESS instead.
+		/// </summary>
+		private static double Estimate_rate(double pv, double pmt, double periods, double fv, double type)
+		{
+			double parType = (pv == 0 && type == 0) ? 1 : type;
+			double a = pmt * periods * parType * (1 - periods) - pv * periods * (1 + periods);
+			double b = pmt * periods * (1 - periods) - 2 * periods * (pmt * parType + pv);
+			double c = -2 * (fv + pmt * periods + pv);
+
+			double discriminant = Math.Pow(b, 2) - (4 * a * c);
+			if (discriminant < 0)
+				return RATE_DEFAULT_GUESS;
+
+			double root = (-b + System.Math.Sqrt(discriminant)) / (2 * a);
+			if (root <= 0)
+				root = (-b - System.Math.Sqrt(discriminant)) / (2 * a);
+
+			return (Is_finite_rate_value(root) && root > -1 && root != 0) ? root : RATE_DEFAULT_GUESS;
+		}
+
+		/// <summary>
+		/// Probes outward from the guess, upper side first in each round, until Rate_guess changes
+		/// sign between two consecutive probes. The upper probe doubles positive rates, halves
+		/// negative ones and steps from near zero to RATE_MIN_STEP. The lower probe halves
+		/// positive rates, steps from near zero to -RATE_MIN_STEP and then moves halfway to -1.
+		/// A side stops once its rate or value is not finite or it reaches -1, and the search
+		/// gives up after PARSE_MAX_MANUAL_INDEX rounds.
+		/// </summary>
+		private static bool Find_rate_bracket(double guess, double guessValue, double pv, double pmt, double periods, double fv, double type, out double negativeBound, out double positiveBound)
+		{
+			double upper = guess;
+			double upperValue = guessValue;
+			double lower = guess;
+			double lowerValue = guessValue;
+			bool upperOpen = true;
+			bool lowerOpen = true;
+
+			for (int round = 0; round < PARSE_MAX_MANUAL_INDEX && (upperOpen || lowerOpen); round++)
+			{
+				if (upperOpen)
+				{
+					double next = (upper >= RATE_MIN_STEP) ? upper * 2 : (upper <= -RATE_MIN_STEP) ? upper / 2 : RATE_MIN_STEP;
+					double nextValue = Rate_guess(next, pv, pmt, periods, fv, type);
+					if (!Is_finite_rate_value(next) || !Is_finite_rate_value(nextValue))
+						upperOpen = false;
+					else if (Try_close_rate_bracket(upper, upperValue, next, nextValue, out negativeBound, out positiveBound))
+						return true;
+					else
+					{
+						upper = next;
+						upperValue = nextValue;
+					}
+				}
+
+				if (lowerOpen)
+				{
+					double next = (lower > RATE_MIN_STEP) ? lower / 2 : (lower > -RATE_MIN_STEP) ? -RATE_MIN_STEP : (lower - 1) / 2;
+					double nextValue = Rate_guess(next, pv, pmt, periods, fv, type);
+					if (next <= -1 || !Is_finite_rate_value(nextValue))
+						lowerOpen = false;
+					else if (Try_close_rate_bracket(lower, lowerValue, next, nextValue, out negativeBound, out positiveBound))
+						return true;
+					else
+					{
+						lower = next;
+						lowerValue = nextValue;
+					}
+				}
+			}
+
+			negativeBound = double.NaN;
+			positiveBound = double.NaN;
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the step from previous to next crosses zero. An exact zero at next
+		/// becomes both bounds; otherwise the probe with the negative value becomes the negative
+		/// bound and the other probe the positive bound.
+		/// </summary>
+		private static bool Try_close_rate_bracket(double previous, double previousValue, double next, double nextValue, out double negativeBound, out double positiveBound)
+		{
+			negativeBound = next;
+			positiveBound = next;
+			if (nextValue == 0)
+				return true;
+			if (previousValue < 0 && nextValue > 0)
+			{
+				negativeBound = previous;
+				return true;
+			}
+			if (previousValue > 0 && nextValue < 0)
+			{
+				positiveBound = previous;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Bisects a bracket whose ends give Rate_guess values of opposite sign. Every midpoint
+		/// replaces the bound of its own sign, so the bracket always shrinks. The midpoint is
+		/// returned once its value is within RUN_RATE_EPSILON of zero or the bracket can shrink no
+		/// further; a non-finite value is returned as is.
+		/// </summary>
+		private static double Bisect_rate(double negativeBound, double positiveBound, double pv, double pmt, double periods, double fv, double type)
+		{
+			for (int round = 0; round < PARSE_MAX_MANUAL_INDEX; round++)
+			{
+				double rate = (negativeBound + positiveBound) / 2;
+				double value = Rate_guess(rate, pv, pmt, periods, fv, type);
+
+				if (System.Math.Abs(value) < RUN_RATE_EPSILON || rate == negativeBound || rate == positiveBound)
+					return rate;
+				if (!Is_finite_rate_value(value))
+					return value;
+
+				if (value < 0)
+					negativeBound = rate;
+				else
+					positiveBound = rate;
+			}
+
+			//Return maximum double value to block value
+			return Double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -808,10 +818,14 @@
 			if (param_nType != 0)
 				param_nType = 1;
 
-			// A positive rate uses the annuity formula: rate 0.1, periods 2, payment 0 and present
-			// value 100 give -121. A zero or negative rate uses the linear form: payment 10 over
-			// 12 periods with no present value gives -120.
-			if (param_nRate > 0)
+			// A rate of -1 or below has no meaning and gives UnansweredValue. Any other non-zero
+			// rate, negative ones included, uses the annuity formula: rate 0.1, periods 2, payment
+			// 0 and present value 100 give -121, and rate -0.1 gives -81. A zero rate uses the
+			// linear form: payment 10 over 12 periods with no present value gives -120.
+			if (param_nRate <= -1)
+				return new UnansweredValue();
+
+			if (param_nRate != 0)
 				fTmp = -param_nPmt * ((1 + param_nRate * param_nType) / param_nRate) * (Math.Pow(1 + param_nRate, param_nPer) - 1) - param_nPv * Math.Pow(1 + param_nRate, param_nPer);
 			else
 				fTmp = -(param_nPmt * param_nPer + param_nPv);
@@ -845,8 +859,12 @@
 				param_nType = 1;
 
 			// Discounts the balance by (1+rate)^periods: rate 0.1, periods 2, payment 0 and future
-			// value -121 give 100. Non-positive rates use the linear form.
-			if (param_nRate > 0)
+			// value -121 give 100, and rate -0.1 with future value -81 also gives 100. A zero rate
+			// uses the linear form, and a rate of -1 or below gives UnansweredValue.
+			if (param_nRate <= -1)
+				return new UnansweredValue();
+
+			if (param_nRate != 0)
 				fTmp = (-param_nPmt * ((1 + param_nRate * param_nType) / param_nRate) * (Math.Pow(1 + param_nRate, param_nPer) - 1) - param_nFv) / Math.Pow(1 + param_nRate, param_nPer);
 			else
 				fTmp = -(param_nPmt * param_nPer + param_nFv);
@@ -878,8 +896,8 @@
 			// that order, and its type slot receives the normalized flag.
 			fTmp=Run_guess_rate(payment, param_nPer, param_nRate, param_nPv, param_nType);
 
-			// The range test is false for NaN and for both infinities, so any failed solve becomes
-			// UnansweredValue.
+			// A solved rate of 0 or a negative rate is an ordinary answer. The range test is false
+			// for NaN and for both infinities, so any failed solve becomes UnansweredValue.
 			if (fTmp <= Double.MaxValue && fTmp >= Double.MinValue)
 				return new NumberValue(fTmp);
 			else
